A virtual group can tell at which position one of its variables sits, but callers cannot ask the opposite: which of the group's own variables is at a given position. The only position-to-ID step is protected, and it may answer with an entry from another container instance.

Please offer that lookup publicly, counting only owned variables and agreeing with GetIndexOf. A position with no owned variable, negative ones included, should give uint.MaxValue. Looking up an insertion point must also stop giving another instance's variable a remembered position in this group. The insertion point it returns stays as it is.

GetIndexOf answers one direction only. It tries the position cache, and on a miss it reads the group's database list, caches a position for each owned variable and keeps the one that matches varID. The opposite direction exists only inside InsertBefore, which is protected, returns an int and serves a different question: which database entry a new variable should go in front of.

That difference matters because the database list mixes instances. Take a list of 10, 77, 20, where 77 belongs to another instance. GetIndexOf gives 0 for 10 and 1 for 20, since 77 is skipped. InsertBefore(1) on a fresh cache stops as soon as one variable has been counted, so it returns 77. As an insertion point that is reasonable, because it lies directly after 10. As an answer to which variable is at position 1 it is wrong; that should be 20. So making InsertBefore public, or wrapping it, is not enough.

The new lookup has to share its counting with GetIndexOf, otherwise the two could drift apart. The loop in GetIndexOf already visits every owned variable and does not stop at a match, so it does all the work the reverse lookup needs. I turn that loop into a private helper, ReadOwnedVars, which returns the owned IDs in order and still caches each position. GetIndexOf then takes IndexOf on that list, and GetVarIdAt takes the element at the requested position. The alternative, a second copy of the database read and the shift arithmetic, would leave two counting rules to keep in step.

For GetIndexOf the results hold: an ID missing from the owned list gives -1, because that is what List.IndexOf returns, and a cached ID still returns early. The one theoretical difference is an ID that occurs twice in the list, where the present loop keeps the last position and IndexOf gives the first. A variable probably appears only once in its group, so I accept that. The existing insert that passes GetIndexOf(varID) straight to InsertVariable keeps compiling and gets the same position for an owned variable.

The cache needs care. InsertBefore currently calls CacheVarPosition(vars[i], index) for whatever entry it returns, owned or not. In the example, InsertBefore(1) records 77 at position 1. After that, GetIndexOf(77) finds the cached entry and returns 1, although 77 is not part of this group and a fresh cache gives -1. A reverse lookup that trusts the cache would pick up the same entry and return 77 instead of 20.

I could have GetVarIdAt ignore the cache or check ownership on each hit, but that leaves the wrong entry in place for GetIndexOf. It is better to stop it at the source: InsertBefore caches the entry only when CanBeOwnerOf accepts it, and returns it either way. With that, InsertBefore(1) still gives 77, GetIndexOf(77) then gives -1, and GetVarIdAt(1) reads the list and gives 20. Later insertion lookups probably benefit too, since a foreign entry no longer has a position to be counted with.

For positions with nothing to return I use uint.MaxValue, the value InsertBefore already gives its ID variable before a lookup. A negative index returns it before the cache is touched, and an index equal to the number of owned variables returns it after the read. So GetVarIdAt(2) in the example gives uint.MaxValue, as does GetVarIdAt(-1). The header comment also has to change, because it describes InsertBefore as the plain reverse of GetIndexOf, and so does the comment claiming the returned entry is always cached.

A test should use a mixed list like this one and check that GetVarIdAt(GetIndexOf(id)) returns id for each owned variable, on a cold and on a warm cache. It should also call InsertBefore(1) first, through a derived class, and then confirm that 77 has no position and that position 1 is 20. Whether the cache is reset when variables are added or reordered still has to be checked in the base class; the new lookup relies on that just as GetIndexOf does.

@@ -3,7 +3,9 @@
  * several container instances. Positions are counted only over variables that belong to this
  * group, and the others are skipped. Results are cached both by variable ID and by position, so
  * later lookups skip the database. GetIndexOf maps a variable ID to its position, and InsertBefore
- * maps a position back to a variable ID. VariablesOrder lists this group's IDs in database order.
+ * maps a position to the database entry to insert in front of, which can belong to another
+ * instance. GetVarIdAt is the reverse of GetIndexOf and only returns this group's variables.
+ * VariablesOrder lists this group's IDs in database order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,30 @@
             if (GetCachedVarPosition(varID, out indexOf))
                 return indexOf;
 
-            indexOf = -1;
+            // The result is -1 when the ID is not among the owned variables.
+            return ReadOwnedVars().IndexOf(varID);
+        }
+
+        // Reverse of GetIndexOf: returns the ID of the owned variable at the given position, or
+        // uint.MaxValue when the group has no variable there.
+        public uint GetVarIdAt(int index)
+        {
+            if (index < 0)
+                return uint.MaxValue;
+
+            uint foundVarId = uint.MaxValue;
+            if (GetCachedVarId(index, out foundVarId))
+                return foundVarId;
+
+            List<uint> ownedVars = ReadOwnedVars();
+            return index < ownedVars.Count ? ownedVars[index] : uint.MaxValue;
+        }
+
+        // Reads the IDs of the owned variables in database order and caches their positions. The
+        // place of an ID in the returned list is its position in the group.
+        private List<uint> ReadOwnedVars()
+        {
+            List<uint> ownedVars = new List<uint>();
 
             uint nbImportedVar = DBSrv.GetNbVar(Container.DbClient, Container.ProjectID, ItemID);
             uint[] vars = new uint[nbImportedVar];
@@ -44,17 +69,12 @@
 
                 }
 
-                if (vars[i] == varID)
-                {
-                    indexOf = i - indexShift;
-                }
-                // The loop does not stop at a match, so the position of every owned variable is
-                // cached in one pass.
+                // The position of every owned variable is cached in one pass.
+                ownedVars.Add(vars[i]);
                 CacheVarPosition(vars[i], i - indexShift);
             }
 
-            // The result stays -1 when the ID is not among the owned variables.
-            return indexOf;
+            return ownedVars;
         }
 
         public override uint[] VariablesOrder
@@ -102,10 +122,12 @@
             for (int i = 0; i < nbImportedVar; ++i)
             {
                 // The current database entry is returned once exactly index counted variables come
-                // before it, and it is cached at that position.
+                // before it. It can belong to another instance: that is still a valid insertion
+                // point, but only an owned variable is cached at that position.
                 if (index_i == index)
                 {
-                    CacheVarPosition(vars[i], index);
+                    if (CanBeOwnerOf(vars[i]))
+                        CacheVarPosition(vars[i], index);
                     return (int)vars[i];
                 }
 
